When writing a service-detail document link fails, the error does not help anyone find the cause. A failed delete reports itself as an insert, none of the messages say which link was involved, and the underlying exception is lost. Failed inserts and deletes of these links should name the right operation, identify the link, and keep the original exception available, so support can trace the record.

Three catch blocks wrap write failures from RelFacturaDetalleServicioDocumentoDAL: two around Insert and one around PhysicalDelete. All three build the same text, ending in "Method:Insert;\n" plus Err0.Message. For the delete this is simply wrong: the try block calls PhysicalDelete, yet the message sends the reader to Insert. Even for the inserts, the text says nothing about the record being written. Because only Err0.Message is copied into a new System.Exception, the type, stack trace and any inner exceptions of the original failure are dropped.

Take a link with IdDetalleServicio 12, IdTipoDocumento 3, IdDocumento -1 and Referencia ABC, and suppose PhysicalDelete throws an exception with the message "timeout". Today the wrapped message ends in "Method:Insert;", a newline and "timeout", and InnerException is null. I want it to end in "Method:PhysicalDelete; IdDetalleServicio:12; IdTipoDocumento:3; IdDocumento:-1; Referencia:'ABC';", then the newline and "timeout", with the original exception as InnerException. A failed insert of the same link keeps "Method:Insert;" and gains the same four values.

I choose these four values because they say which service detail and which document the link joins. IdDocumento alone is not enough: a value such as -1 identifies nothing, and then Referencia is the only clue to the document. The quotes around Referencia make an empty reference or stray spaces visible. The description goes before the newline, so the DAL text still stands alone on its own line as it does now. One shared private method builds it, because three hand-written copies could drift apart. I keep throwing a plain System.Exception rather than introducing a more specific type or a bare throw, so any handler that selects on the exception type behaves as before.

The description is built inside a catch block, so it must not fail itself. If the link argument were null, reading its properties there would raise a second exception and hide the first, so a null link is reported as "Link:null;". A null Referencia needs no special handling, since string concatenation turns it into empty text between the quotes. The rollback in the two methods that own a transaction still runs before the message is built, and the insert that does no rollback still does none. What a caller does notice is the longer message and a non-null InnerException. Any code that compares the full text would have to be checked, though that is probably rare for messages that already embed DAL text.

A test should make the DAL fail on each path and check the operation name, the four values and that InnerException is the very exception thrown. The delete case deserves its own assertion that the label is PhysicalDelete. A null link is worth covering too, to confirm that the original failure still comes through.

@@ -628,7 +628,8 @@
             {
                 mapper.RollBackTransaction();
                 throw new System.Exception("Error - Tier:DAL; Location:FacturaCompraBLL.cs; Class:RelFacturaDetalleServicioDocumentoDAL; " +
-                "Method:Insert;\n" + Err0.Message);
+                "Method:Insert; " + DescribeLinkForError(relFacturaDetalleServicioDocumento) + "\n" +
+                Err0.Message, Err0);
 
             }
         }
@@ -648,7 +649,8 @@
             catch (System.Exception Err0)
             {
                 throw new System.Exception("Error - Tier:DAL; Location:FacturaCompraBLL.cs; Class:RelFacturaDetalleServicioDocumentoDAL; " +
-                "Method:Insert;\n" + Err0.Message);
+                "Method:Insert; " + DescribeLinkForError(relFacturaDetalleServicioDocumento) + "\n" +
+                Err0.Message, Err0);
 
             }
         }
@@ -701,9 +703,28 @@
             {
                 mapper.RollBackTransaction();
                 throw new System.Exception("Error - Tier:DAL; Location:FacturaCompraBLL.cs; Class:RelFacturaDetalleServicioDocumentoDAL; " +
-                "Method:Insert;\n" + Err0.Message);
-
-            }
+                "Method:PhysicalDelete; " + DescribeLinkForError(relFacturaDetalleServicioDocumento) + "\n" +
+                Err0.Message, Err0);
+
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of an error message that identifies a link: service detail, document
+        /// type, document id and reference text. It runs inside catch blocks, so a null link is
+        /// reported as such instead of raising a second exception that would hide the first.
+        /// </summary>
+        private static string DescribeLinkForError(RelFacturaDetalleServicioDocumento relFacturaDetalleServicioDocumento)
+        {
+            if (relFacturaDetalleServicioDocumento == null)
+            {
+                return "Link:null;";
+            }
+
+            return "IdDetalleServicio:" + relFacturaDetalleServicioDocumento.IdDetalleServicio +
+                "; IdTipoDocumento:" + relFacturaDetalleServicioDocumento.IdTipoDocumento +
+                "; IdDocumento:" + relFacturaDetalleServicioDocumento.IdDocumento +
+                "; Referencia:'" + relFacturaDetalleServicioDocumento.Referencia + "';";
         }
         #endregion
         #region Select
